A casting circle taken from the pool can still be driven by the growth of its previous use. If a circle is switched off partway through its grow-in and handed out again before the pool's next frame update, the old growth keeps running on it. A circle that should be at full size at once shows up small, and one with its own draw time is resized by two timers. Every spawned circle should follow only the draw time of its own spawn, because its size tells the player where danger is. Existing callers must keep working unchanged.

The pool keeps two static lists that know nothing of each other. One holds the circles, the other holds GrowingCircle records, each pointing at a circle with a start time and a draw time. Spawn adds a record when areaResizeSpeed is above 0, and Update walks the records, sets the scale from the elapsed share of the draw time, and drops a record when it reaches 1 or when its circle is gone or inactive.

The weak point is how a record ends early. Only Update drops it, and only if Update happens to run while the circle is inactive. GetFreeCircle hands out the first circle whose game object is inactive, and Spawn switches it on again right away. If a circle is switched off and spawned again between two runs of Update, no Update ever sees it inactive. The old record survives and now points at a circle doing a different job.

That window is narrow but quite ordinary. Many callers pass a draw time, such as a delay or warm-up time, and others pass 0, so the two sorts share the same circles. One effect ending in the same frame as another begins is enough. And because the scan always takes the first inactive circle, a circle that has just been released is a likely pick whenever it sits early in the list.

Take a circle spawned at time 10 with a draw time of 2, switched off at 10.5 and handed out again in that frame with areaResizeSpeed 0. Today Spawn calls SetScale(1f), but the old record is still in the list. The next Update, still at 10.5, computes (10.5 - 10) / 2 and sets the scale to 0.25. The circle then creeps up to full size until time 12, although its caller asked for full size at once.

The second case looks stranger. Let the second spawn at 10.5 carry a draw time of 4. Now there are two records for one circle, and since Update runs from the end of the list, the newer record writes first and the older one overwrites it. At time 11 the right value is 0.125, but 0.5 is what stays. At time 12 the old record sets 1 and is removed, and on the following frame the circle drops back to about 0.375, where its own growth has got to. It swells, snaps smaller, and grows again.

The smallest remedy would be for Spawn to remove any record of the circle from the growing list before adding a new one. That works, but it leaves the structure that allowed the fault: two lists that must be kept in step, with nothing to stop two records from naming the same circle. I would rather make that state impossible than clean it up at one call site.

So I let the pool hold one entry per circle, with the growth inside the entry. The list of circles becomes a list of PooledCircle, and the separate growing list and its record class go away. Each entry has a single start time, a single draw time and a flag for whether it is growing. Starting a growth overwrites whatever was there, so a second one for the same circle has nowhere to live.

StartGrowth is called on every spawn, also when the draw time is 0. That matters, because the first example fails precisely where the present code takes the else branch and touches only the scale. With a time above 0 it sets the flag and scale 0; otherwise it clears the flag and sets scale 1. Those are the same two scales Spawn sets now, and the call stays at the same point, after lifeTime is assigned. In the first example the scale is now 1 and remains 1. In the second it is 0 at 10.5, 0.125 at 11 and 0.375 at 12, with no jump.

I considered having the growth end at the moment the circle is switched off, which would be the most direct link. But the pool learns that a circle is free only by looking at activeSelf; nothing in this path is told of a release. Hooking into that would mean changing CastingCircle and perhaps its callers. Resetting at the moment of handing out needs only what the pool already controls.

Update still stops a growth whose circle is inactive, as it does today. This keeps the present behaviour for a circle that is switched off during its grow-in and left alone: its scale is no longer written. Destroyed circles need the same care, since a circle tied to a parent may go down with it. UpdateGrowth therefore checks for a lost circle before it reads activeSelf, and GetFreeCircle removes lost entries before it asks which one is free, in the order it uses now.

A destroyed circle's entry does stay in the list until the next spawn, but that is already so for the circles list today. Its growth flag is cleared on the first Update that finds it lost, so it costs nothing but a flag check afterwards.

Update now visits every entry in the pool and not just the growing ones. For entries that are not growing it returns after one boolean check, without touching the Unity object. The pool starts with 20 circles and grows only when all are in use, so I don't think this is worth a second list, which would bring back the bookkeeping I want to be rid of.

For callers nothing changes in shape. Spawn keeps its parameters and still returns the CastingCircle, so the calls that pass arguments by position and those that name scaleX or areaResizeSpeed compile as before. CreateCircle and GetFreeCircle now return the entry, but both are private. The free circle is still chosen by the same scan in the same order, and a new one is still made when none is inactive.

A play mode test should pin down the reuse itself: spawn with a long draw time, let some of it pass, switch the circle off and spawn again in the same frame, checking first that the same circle comes back. With draw time 0 it should be at full size after the next frame and stay there. With a longer draw time its scale should never shrink from one frame to the next and should reach full size only when the second draw time is over. A plain grow-in with no reuse belongs beside these, to show that the ordinary path still runs from nothing to full size.

@@ -6,7 +6,8 @@
 /// Singleton that hands out casting circles from a pool that grows when every circle is in use.
 /// A spawned circle plays the given animation ("Draw", "DrawInsideOut", "Spin"), can be tied to a
 /// parent, gets its radius and colour, and with a draw time grows from nothing to its full size
-/// over that time.
+/// over that time. The growth belongs to the spawn that asked for it: a circle that is handed
+/// out again starts afresh.
 /// </summary>
 public class CastingCirclePool : MonoBehaviour
 {
@@ -17,17 +18,64 @@
     public static CastingCirclePool Instance { get { return instance; } }
 
     static GameObject circlePrefab;
-    static List<CastingCircle> circles = new List<CastingCircle>();
+    static List<PooledCircle> circles = new List<PooledCircle>();
 
-    /// <summary>A circle growing in over drawTime seconds from startTime.</summary>
-    class GrowingCircle
+    /// <summary>
+    /// A circle of the pool together with its growth. There is only one growth per circle, and
+    /// every spawn sets it anew, so nothing is left over from an earlier use.
+    /// </summary>
+    class PooledCircle
     {
-        public CastingCircle circle;
-        public float startTime;
-        public float drawTime;
+        readonly CastingCircle circle;
+        bool growing;
+        float startTime;
+        float drawTime;
+
+        public PooledCircle(CastingCircle circle)
+        {
+            this.circle = circle;
+        }
+
+        public CastingCircle Circle { get { return circle; } }
+
+        /// <summary>True once the circle object has been destroyed.</summary>
+        public bool IsLost { get { return circle == null; } }
+
+        /// <summary>True while nobody uses the circle. Not to be asked of a lost circle.</summary>
+        public bool IsFree { get { return !circle.gameObject.activeSelf; } }
+
+        /// <summary>
+        /// Grows the circle from nothing over the given seconds, or shows it at full size at
+        /// once when that is 0. Replaces any growth still running.
+        /// </summary>
+        public void StartGrowth(float seconds)
+        {
+            growing = seconds > 0f;
+            startTime = Time.time;
+            drawTime = seconds;
+            circle.SetScale(growing ? 0f : 1f);
+        }
+
+        /// <summary>Brings the scale up to the current time while the circle is growing.</summary>
+        public void UpdateGrowth()
+        {
+            if (!growing)
+            {
+                return;
+            }
+            if (IsLost || IsFree)
+            {
+                growing = false;
+                return;
+            }
+            float t = Mathf.Clamp01((Time.time - startTime) / drawTime);
+            circle.SetScale(t);
+            if (t >= 1f)
+            {
+                growing = false;
+            }
+        }
     }
-
-    static List<GrowingCircle> growing = new List<GrowingCircle>();
 
     //Make singleton, persist throughout entire game
     void Awake()
@@ -45,15 +93,14 @@
     void Initialize()
     {
         circlePrefab = ChaosBundle.Get(circlePrefabPath);
-        circles = new List<CastingCircle>();
-        growing = new List<GrowingCircle>();
+        circles = new List<PooledCircle>();
         for (int i = 0; i < startCount; i++)
         {
             CreateCircle();
         }
     }
 
-    CastingCircle CreateCircle()
+    PooledCircle CreateCircle()
     {
         GameObject obj;
         if (circlePrefab != null)
@@ -73,23 +120,24 @@
             circle = obj.AddComponent<CastingCircle>();
         }
         obj.SetActive(false);
-        circles.Add(circle);
-        return circle;
+        PooledCircle pooled = new PooledCircle(circle);
+        circles.Add(pooled);
+        return pooled;
     }
 
-    static CastingCircle GetFreeCircle()
+    static PooledCircle GetFreeCircle()
     {
         if (instance == null)
         {
             // No pool in the scene yet: one is made on first use.
             new GameObject("CastingCirclePool").AddComponent<CastingCirclePool>();
         }
-        circles.RemoveAll(c => c == null);
-        foreach (CastingCircle c in circles)
+        circles.RemoveAll(p => p.IsLost);
+        foreach (PooledCircle pooled in circles)
         {
-            if (!c.gameObject.activeSelf)
+            if (pooled.IsFree)
             {
-                return c;
+                return pooled;
             }
         }
         return instance.CreateCircle();
@@ -97,20 +145,9 @@
 
     void Update()
     {
-        for (int i = growing.Count - 1; i >= 0; i--)
+        for (int i = 0; i < circles.Count; i++)
         {
-            GrowingCircle g = growing[i];
-            if (g.circle == null || !g.circle.gameObject.activeSelf)
-            {
-                growing.RemoveAt(i);
-                continue;
-            }
-            float t = Mathf.Clamp01((Time.time - g.startTime) / g.drawTime);
-            g.circle.SetScale(t);
-            if (t >= 1f)
-            {
-                growing.RemoveAt(i);
-            }
+            circles[i].UpdateGrowth();
         }
     }
 
@@ -127,7 +164,8 @@
         bool overrideColor = true, bool overridePosition = false, float lifeTime = 0f, float scaleX = 0f, float scaleY = 0f,
         Color? enemyColor = null, float areaResizeSpeed = 0f)
     {
-        CastingCircle circle = GetFreeCircle();
+        PooledCircle pooled = GetFreeCircle();
+        CastingCircle circle = pooled.Circle;
         circle.transform.position = position;
         circle.gameObject.SetActive(true);
 
@@ -147,15 +185,8 @@
 
         circle.lifeTime = lifeTime;
 
-        if (areaResizeSpeed > 0f)
-        {
-            circle.SetScale(0f);
-            growing.Add(new GrowingCircle { circle = circle, startTime = Time.time, drawTime = areaResizeSpeed });
-        }
-        else
-        {
-            circle.SetScale(1f);
-        }
+        // Called without a draw time too, so that a growth from the circle's last use ends here.
+        pooled.StartGrowth(areaResizeSpeed);
 
         Animator anim = circle.GetComponent<Animator>();
         if (anim != null && !string.IsNullOrEmpty(animName))
